When the example gives up after the connection step, it always says the instrument did not answer the handshake, even when the handshake did arrive. A session timeout prints only one bare line. Both failures should say enough to tell the causes apart without a debugger.

The start-up check puts two conditions in one `if`: the wait for `HandshakeDone` up to ten seconds, and `engine.TakingCommands()`. Both branches print "The instrument did not answer the handshake." and return 1. Say the handshake arrives in time but the engine is not taking commands. The message is then false, and it sends whoever reads it to look at the instrument link rather than the engine state. The session timeout branch prints only "The session did not finish." That leaves no sign of whether the run stalled at the start, partway through, or just before `SessionExecuted`.

I split the start-up condition into two `if` blocks, each with its own message. The handshake check stays first, so `TakingCommands()` still runs only after the handshake arrived, as the `||` short-circuit ensures today. Both blocks also print `engine.IsConnected()`, which the program already prints at the very end. That shows whether the link itself is up when the check fails. The exit code stays 1 in both cases, and the comment above is reworded to say that each check reports its own failure.

For the timeout, I print the session state, the number of results gathered so far and the number of execution log entries. The final summary already prints the state and `ExecutionLogs.Count`. I count results with `Count()` because the file reaches `Results` only through LINQ. The session may still be running while these values are read, but they only feed a diagnostic line. The run log itself is already echoed through `RunLogEvent`, so I don't dump log entries again.

Examples: if the handshake never comes, the output stays "The instrument did not answer the handshake." and then adds "Connected: False" or "Connected: True". If the handshake comes but `TakingCommands()` is false, the program now prints "The handshake arrived, but the engine is not taking commands." instead of the misleading handshake message. If the session times out after, say, four results, it adds a line such as "State: Running, 4 results, 7 log entries". The exact state name depends on the session type. Successful runs print exactly what they print today.

@@ -16,11 +16,18 @@
 var handshakeDone = new ManualResetEventSlim();
 engine.HandshakeDone += (s, e) => handshakeDone.Set();
 engine.InitializeConnection();
-// The handshake must arrive within ten seconds, and the engine must then be taking commands. If
-// either check fails, the program ends with exit code 1.
-if (!handshakeDone.Wait(TimeSpan.FromSeconds(10)) || !engine.TakingCommands())
+// The handshake must arrive within ten seconds, and the engine must then be taking commands. Each
+// check reports its own failure and the connection state, and the program ends with exit code 1.
+if (!handshakeDone.Wait(TimeSpan.FromSeconds(10)))
 {
     Console.WriteLine("The instrument did not answer the handshake.");
+    Console.WriteLine("Connected: " + engine.IsConnected());
+    return 1;
+}
+if (!engine.TakingCommands())
+{
+    Console.WriteLine("The handshake arrived, but the engine is not taking commands.");
+    Console.WriteLine("Connected: " + engine.IsConnected());
     return 1;
 }
 
@@ -68,6 +75,8 @@
 if (!executed.Wait(TimeSpan.FromSeconds(30)))
 {
     Console.WriteLine("The session did not finish.");
+    // Shows how far the run got before the wait gave up.
+    Console.WriteLine($"State: {session.State}, {session.Results.Count()} results, {session.ExecutionLogs.Count} log entries");
     return 1;
 }
 
